The saved sound choice only takes effect once the player opens the Settings panel, because nothing reads it at startup. A player who muted the game hears sound again on every launch until they visit Settings. On a fresh install the game plays sound, then goes silent as soon as Settings is opened, because a missing preference counts as "off".

The saved choice should apply from the start of the scene. A fresh install should start with sound on, and the designer should be able to set both that first-run default and the "on" volume in the inspector. The choice should also survive the app being killed.

Only `set_sound_btn` reads the "Sound" preference. It reads the key with `PlayerPrefs.GetInt("Sound")`, looks up the two buttons with `GameObject.Find`, and sets `AudioListener.volume` to `1F` or `0F`. The method is called from the two toggle handlers and, probably, from `Settings_btn` once the Settings panel is active. `Start` is empty. So after a launch the listener keeps its own default volume until the player reaches Settings, whatever was saved.

This gives two visible problems. First, a player who muted the game and restarts it hears everything again until they open Settings. Only then does `set_sound_btn` read the stored 0 and silence the listener. Second, on a fresh install `GetInt` without a default returns 0, as the existing comment says. The game therefore plays sound, the player opens Settings out of curiosity, and the audio cuts out while the "off" button appears. That is not a choice anyone made. It comes from the missing-key fallback, and it contradicts what the player heard a moment before.

The volume logic cannot simply move into `Start` as it stands, because it is tied to the button lookup. The buttons live in the Settings panel, and `Find` only locates active objects. Calling `set_sound_btn` from `Start` would probably throw, since the panel is inactive at that point. So I split the work. A new `apply_sound` reads the preference, stores it in `Sound` and sets the listener volume without touching any UI. `set_sound_btn` calls `apply_sound` first, then fetches the buttons and swaps their visibility based on `Sound`. `Start` calls only `apply_sound`. The button swap stays on the path where the panel is known to be active, and the volume follows the saved choice from the first frame.

For the fresh-install case, `PlayerPrefs.GetInt` already accepts a fallback value, so I pass a new public `Default_sound` field, set to 1. The stored format does not change. The key is still "Sound", 1 still means on and 0 still means muted, so prefs saved by earlier builds are read exactly as before. Only the missing-key case changes. Making it a field lets the designer restore the old muted-by-default behaviour in the inspector, without a code change.

The hard-coded `1F` for the on state also moves into a public `Sound_on_volume` field, which defaults to `1F`. Some projects want the game a little quieter than full scale by default, and now that a single method owns the volume this is the obvious place for it. I pass the value through `Mathf.Clamp01`, because `AudioListener.volume` is meant to lie between 0 and 1 and an inspector typo should not push it outside that range. Muted stays at exactly `0F` and is not configurable. A "muted" state that still lets sound through would be a bug, not an option.

The condition stays `Sound == 1` for on, with everything else treated as muted. Today the toggles only ever store 0 or 1. If `Default_sound` were set to something odd like 2 in the inspector, the game would start muted and show the off button, the same way the present code treats any value other than 1. I keep that asymmetry on purpose, so stored data means the same thing it did.

On persistence: the toggles call `PlayerPrefs.SetInt` and rely on Unity to flush on a normal quit. On mobile, an app that is swiped away or killed in the background may never reach that point, so the last toggle is lost. That undermines the whole point of applying the saved choice at startup. Both `Set_on_sound` and `Set_off_sound` therefore call `PlayerPrefs.Save()` right after writing the key. The write is tiny and happens only on a button press, so the cost does not matter.

Another approach would be to handle startup in `Settings_btn` or in a panel-activation callback. But the whole problem is that the volume should not depend on any panel being opened. `Start` on this component is the natural hook, since the component is added to the controllers object once at setup. I also considered caching the buttons in `Start`, but they are inactive then, and the existing pattern of looking them up each time in `set_sound_btn` works once Settings is open. So I leave the lookup where it is.

Two examples. A returning player who muted last session has "Sound" stored as 0. Today, launching the game leaves `AudioListener.volume` at its default of 1, and it drops to 0 only when Settings is opened. With the new lines, `Start` runs `apply_sound`, which reads 0, sets `Sound` to 0 and the volume to 0 before anything plays. Opening Settings later shows the off button and leaves the volume at 0. A brand-new install has no key at all. Today the volume starts at the listener default, then becomes 0 when Settings opens, which shows the off button. With the new lines, `GetInt("Sound", Default_sound)` returns 1, the volume becomes `Clamp01(1F)`, which is 1, and Settings shows the on button, so what the player hears matches what the panel shows.

The toggle handlers keep their meaning. `Set_on_sound` still stores 0 and ends up muted with the off button visible, and `Set_off_sound` stores 1 and restores the configured on volume. The comment in `Set_on_sound` should mention the immediate save. The comment in `set_sound_btn` about `GetInt` returning 0 becomes false and moves into `apply_sound`, rewritten to describe the `Default_sound` fallback. The comment in `Settings_btn` about calling `set_sound_btn` after activation is still accurate, because the button lookup still needs the active panel.

A test should pin down several things. With no saved key and the default fields, `Start` should leave `AudioListener.volume` at 1 and `Sound` at 1. With "Sound" saved as 0, `Start` should leave the volume at 0 without needing the Settings panel. Setting `Sound_on_volume` to 0.5 and toggling on should give 0.5, and setting it to 3 should give 1. After `Set_on_sound`, reading the key back with a different default should still return 0, which shows the value was written rather than falling back.

Public names used elsewhere stay unchanged, including `Sound`, the two button fields and `SetVisible`. The two new fields are only additions, so wiring a default `Controller_btn` component onto a game object keeps working as it does now.

@@ -13,8 +13,18 @@
 	
 	public int Sound = 1;
 	
+	// Choice used while nothing has been saved under "Sound" yet: 1 starts with sound on,
+	// 0 starts muted.
+	public int Default_sound = 1;
+	
+	// Volume given to AudioListener while sound is on (kept between 0 and 1). Muted is always 0.
+	public float Sound_on_volume = 1F;
+	
 	void Start () {
-	
+		// Applies the saved choice right away, so a muted game stays muted from the first frame
+		// and not only after the Settings panel has been opened. The buttons are left alone
+		// here, because the Settings panel is not active yet.
+		apply_sound();
 	}
 	
 	void Update () {
@@ -31,9 +41,11 @@
 	void Set_on_sound () {
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendView("Panel Settings : Set_on_sound");
 		
-		// Stores 0, which set_sound_btn treats as muted (volume 0, off button shown).
+		// Stores 0, which set_sound_btn treats as muted (volume 0, off button shown). Saved at
+		// once so the choice survives the app being killed without a normal quit.
 		Sound = 0;
 		PlayerPrefs.SetInt("Sound", Sound);
+		PlayerPrefs.Save();
 		set_sound_btn();
 	}
 	void Set_off_sound () {
@@ -41,19 +53,26 @@
 		
 		Sound = 1;
 		PlayerPrefs.SetInt("Sound", Sound);
+		PlayerPrefs.Save();
 		set_sound_btn();
 	}
 	void set_sound_btn () {
-		// GetInt returns 0 when the key was never saved, so sound starts out treated as off.
-		Sound = PlayerPrefs.GetInt("Sound");
+		// Reads the saved choice and sets the volume first, then shows the matching button.
+		apply_sound();
 		Sound_on_btn  = GameObject.Find("Sound_on_btn").GetComponent<UIButton>();
 		Sound_off_btn = GameObject.Find("Sound_off_btn").GetComponent<UIButton>();
 		
-		if (Sound == 1) { SetVisible (Sound_on_btn, true ); SetVisible (Sound_off_btn, false); 
-						  AudioListener.volume = 1F;
-		} else { 		  SetVisible (Sound_on_btn, false); SetVisible (Sound_off_btn, true );
-		  				  AudioListener.volume = 0F;
-		}
+		if (Sound == 1) { SetVisible (Sound_on_btn, true ); SetVisible (Sound_off_btn, false); }
+		else {            SetVisible (Sound_on_btn, false); SetVisible (Sound_off_btn, true ); }
+	}
+	
+	void apply_sound () {
+		// Falls back to Default_sound when the key was never saved. As before, 1 means on and
+		// any other value is treated as muted.
+		Sound = PlayerPrefs.GetInt("Sound", Default_sound);
+		
+		if (Sound == 1) { AudioListener.volume = Mathf.Clamp01(Sound_on_volume); }
+		else {            AudioListener.volume = 0F; }
 	}
 
 	public void SetVisible (UIButton go, bool visible) {
